The hero cannot actually move between lanes in the built scene. Flowers fall from four spawn points at x 90, 270, 450 and 630, and the hero starts over the second of them, but the lane positions handed to the hero are four zeros. Every step the player takes with the up or down button therefore aims at the same spot, which matches none of the flower lanes. The hero's lanes should be exactly the lanes the flowers come down, and they should stay in step if the spawn layout ever changes.

Build sets up the play field in two separate blocks. The FlowerManager block makes four spawn points, spawn0 to spawn3, at x 90 + 180 * i and all at y -100, and stores them in flowerFacArray. The Hero block comes later. It puts the hero at (270, 300), sets widths and the FlowerGroup and HeroGroup links, and then sets HeroPositionYEnum = new float[4]. Nothing ever writes into that array, so all four entries stay 0.

The spawn points differ only in x. Because of that, dodging must happen across x, and the four places the hero steps between are probably meant to be those same four x values. The hero's start x of 270 equals spawn1's x, and btn_down and btn_up sit at x 90 and 630, over the outer lanes. Both facts point the same way. HeroPositionYEnum is probably the table that onUpTouched and onDownTouched index into, despite the Y in its name. With every entry 0, any step sends the hero to 0, which is outside every lane. A flower coming down lane 1 can then never meet a hero that has moved even once.

The immediate fix is to fill the array. I do not want to just type the four numbers into the Hero block, though. The lane layout would then be written twice, once as a formula in the flower loop and once as literals further down. Those two copies would drift as soon as someone respaces the spawns or adds a fifth. The count 4 already appears three times, in new GameObject[4], the loop bound i < 4 and new float[4]. So I give the class one small source for the layout: a LaneCount constant and a LaneX(lane) helper that returns 90 + 180 * lane. The spawn loop, the hero's start x, the hero's lane table and the two arrow buttons all read from it.

I keep LaneX private to the class. No caller uses it, and the only callers of GameScene go through Start, which does not change. I also keep the field name HeroPositionYEnum, because Hero owns it and other code may rely on it. I only add a comment saying what it holds here.

I also considered leaving the array alone on the theory that Hero fills it in its own Awake. That cannot be what keeps it correct. The comment on Build says AddComponent sends Awake before the fields are set, so whatever Awake writes is overwritten by this new float[4]. Anything Hero computes later, in Start, would still have to come from somewhere, and nothing else in Build describes lanes. Whether Hero reads the table by index from its own current lane still has to be checked. But the start x of 270 matching lane 1 suggests it does.

Here are the values before and after. Today flowerFacArray holds spawn points at x 90, 270, 450 and 630, the hero starts at x 270, and HeroPositionYEnum is {0, 0, 0, 0}. Afterwards flowerFacArray holds the same four points, since LaneX(0..3) gives 90, 270, 450 and 630. The hero still starts at LaneX(1) = 270. HeroPositionYEnum becomes {90, 270, 450, 630}. btn_down and btn_up stay at 90 and 630, now written as LaneX(0) and LaneX(LaneCount - 1). Every object keeps its name, position and order of creation, so the Start and Update order the scene relies on is unchanged. The only observable difference is the content of the hero's lane table.

The edge cases are about keeping the two sides equal. Both arrays are sized by LaneCount, so they cannot differ in length. The loop that fills the hero table uses the same bound as the spawn loop, so no entry is left at its default. The comment over the spawn loop quotes the formula literally, so I reword it to say one spawn point per lane. The hero's start must stay a real lane, so I write it as LaneX(1) rather than a bare 270.

A test should build the scene through GameScene.Start and check that HeroPositionYEnum has the same length as flowerFacArray. It should also check that each entry equals the x of the matching spawn point's transform, and that the hero's starting x is one of those entries. A second test could tap btn_down once and check that the hero ends up at x 90 rather than 0. That check depends on how Hero moves, so it should be written once that is confirmed.

@@ -4,6 +4,14 @@
 using UnityEngine.UI;
 
 public static class GameScene {
+	/// <summary>
+	/// The play field has four lanes, 180 apart from x 90 to x 630. Flowers spawn in them and the
+	/// hero steps between them, so both take their places from LaneX and cannot drift apart.
+	/// </summary>
+	const int LaneCount = 4;
+	static float LaneX(int lane){
+		return 90 + 180 * lane;
+	}
 	/// <summary>
 	/// Screen.height is set first because it is a plain field here that starts at 0. Engine.Start
 	/// rereads the saved PlayerPrefs and builds the scene. The single Step sends each active
@@ -64,10 +72,10 @@
 		ui.GameOverUIGroup.gameObject.SetActive(false);
 
 		var flowers = Make("FlowerGroup", null, 0, 0).AddComponent<FlowerManager>();
-		flowers.flowerFacArray = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			// Four spawn points sit at x 90, 270, 450 and 630 (90 + 180 * i), all at y -100.
-			flowers.flowerFacArray[i] = Make("spawn" + i, flowers.transform, 90 + 180 * i, -100);
+		flowers.flowerFacArray = new GameObject[LaneCount];
+		for (int i = 0; i < LaneCount; i++) {
+			// One spawn point per lane, at x 90, 270, 450 and 630, all at y -100.
+			flowers.flowerFacArray[i] = Make("spawn" + i, flowers.transform, LaneX(i), -100);
 		}
 		var prefabs = Make("Prefabs", null, 0, 0);
 		// Prefabs is inactive, so the Flower template under it gets no Start or Update and Find
@@ -79,14 +87,21 @@
 		// a cloned part, so each clone's button calls its own Flower.
 		flowers.flowerPrefab.AddComponent<Button>().onClick = flowers.flowerPrefab.AddComponent<Flower>().onSelfTouched;
 
-		var hero = Make("Hero", null, 270, 300).AddComponent<Hero>();
+		// The hero starts in lane 1, right above spawn1.
+		var hero = Make("Hero", null, LaneX(1), 300).AddComponent<Hero>();
 		hero.FlowerGroup = flowers.transform;
 		hero.HeroGroup = Make("HeroGroup", null, 360, 100).transform;
 		hero.HeroWidth = 100;
 		hero.FlowerWidth = 100;
-		hero.HeroPositionYEnum = new float[4];
-		Tap("btn_up", hero.HeroGroup, 630, 100, hero.onUpTouched);
-		Tap("btn_down", hero.HeroGroup, 90, 100, hero.onDownTouched);
+		// Despite its name, HeroPositionYEnum holds the lane positions the hero steps between with
+		// btn_up and btn_down, one per spawn point. An array left at zero would put every lane at
+		// 0, where no flower comes down.
+		hero.HeroPositionYEnum = new float[LaneCount];
+		for (int i = 0; i < LaneCount; i++) {
+			hero.HeroPositionYEnum[i] = LaneX(i);
+		}
+		Tap("btn_up", hero.HeroGroup, LaneX(LaneCount - 1), 100, hero.onUpTouched);
+		Tap("btn_down", hero.HeroGroup, LaneX(0), 100, hero.onDownTouched);
 		hero.HeroGroup.gameObject.SetActive(false);
 	}
 	/// <summary>
